Showing the same alert a second time rebuilds its whole dialog from scratch, even when its title, message and icon are unchanged. `Dismiss` throws the built dialog away, and every `Display` call goes through `Create`, which inflates the dialog's layout again. Alerts that are hidden and shown repeatedly pay that cost each time for nothing.

Wanted: showing an alert again reuses its existing dialog unless its content changed through the alert's setters. Cancel settings, the prepared callback and cancel reporting should behave as today.

Today `Display` always starts with `_dialog = Create()`. On Android that call builds a fresh dialog and, when shown, inflates its layout and wires up its views. It then registers the alert as the cancel listener, applies `SetCanceledOnTouchOutside` and `SetCancelable`, runs the prepared callback and calls `Show`. `Dismiss` closes the dialog and then sets `_dialog` to null, so the next `Display` on the same alert has nothing to reuse and must build everything again. Nothing in the class records whether anything changed between the two calls. The rebuild is therefore unconditional, even though the builder still holds exactly the same title, message and icon.

The fix is to keep the built dialog and rebuild it only when its content is stale. A bool `_contentChanged` starts true, so the first `Display` always builds. The content setters `Title`, `TitleResource`, `Message`, `MessageResource` and `IconResource` set it back to true after they update the builder. `IconResource` does this only inside its `value != -1` branch, because -1 leaves the builder untouched. `Display` calls `Create` and `SetOnCancelListener` only when `_dialog` is null or `_contentChanged` is set, and clears the flag after building.

The cancel flags and the callback stay outside that branch. They still run on every `Display`, so changing `IsCancelable` or `CancelOnTouchOutside` between showings takes effect without a rebuild. The existing comment that these two are read only in `Display` stays true.

`Dismiss` has to stop nulling the field, or no dialog would ever survive to be reused. Its guard becomes `_dialog != null && _dialog.IsShowing`, and the field is kept. The old comment said clearing the field is what makes a repeated `Dismiss` do nothing. I reword it: the dialog is kept for reuse, and a repeated `Dismiss` still does nothing because the dialog is no longer showing. The same guard covers a dialog the user has already cancelled. Before, `Dismiss` on such a dialog called `Dismiss` on the Java side a second time; that was harmless, and now it is skipped.

A reused dialog keeps the alert as its cancel listener, because `SetOnCancelListener` was called on it when it was built. Cancelling a re-shown alert therefore still reports `_id` through `_onDismissedCallback`. Android dialogs can be shown again after being dismissed or cancelled. Calling `Show` on one that is already showing simply keeps it visible. So `Show` stays unconditional.

Another approach the class suggests is to cache the arguments last passed to the setters and compare them in `Display`. That costs string comparisons and extra fields for no gain, since a setter call already tells us the content may differ. I also considered intercepting every builder method, such as `SetPositiveButton`. Those come from the base builder, and hiding each overload would be large and fragile.

The trade-off is this: builder calls made directly, rather than through this class's setters, between two `Display` calls on one instance are not tracked. They take effect only when one of the alert's setters also runs. The activity creates a new `Alert` for each alert and configures title, message, icon and buttons before its single `Display`, so it always takes the building path and sees no difference. A second `Display` while the first dialog is still showing and the content changed behaves as before: a new dialog is built and the old one stays on screen.

Two cases should be pinned down. First, with `Title = "Sync"`, the sequence `Display`, `Dismiss`, `Display` currently calls `Create` twice and leaves `_dialog` null in between. With the new lines, `Create` runs once and the second `Display` shows the same dialog object. Second, `Display`, `Dismiss`, `Message = "Done"`, `Display` must still call `Create` twice, and the second dialog must show "Done". A test should also check that cancelling a reused dialog invokes the dismissed callback with the original id. It should check that `IconResource = -1` after the first `Display` does not force a rebuild. And it should check that calling `Dismiss` twice issues only one dismissal.

@@ -18,6 +18,8 @@
 		readonly int _id;
 		readonly OnAlertDismissed _onDismissedCallback;
 		AlertDialog _dialog;
+		// True while the builder holds content that _dialog does not reflect yet.
+		bool _contentChanged = true;
 
 		public Alert(Context context, OnAlertDismissed onDismissedCallback, int id) : base(context)
 		{
@@ -38,13 +40,13 @@
 
 		public bool IsCancelable { get; set; }
 
-		public string Title { set => this.SetTitle(value); }
+		public string Title { set { this.SetTitle(value); _contentChanged = true; } }
 
-		public int TitleResource { set => this.SetTitle(value); }
+		public int TitleResource { set { this.SetTitle(value); _contentChanged = true; } }
 
-		public string Message { set => SetMessage(value); }
+		public string Message { set { SetMessage(value); _contentChanged = true; } }
 
-		public int MessageResource { set => SetMessage(value); }
+		public int MessageResource { set { SetMessage(value); _contentChanged = true; } }
 
 		public int IconResource
 		{
@@ -52,16 +54,25 @@
 			{
 				// A value of -1 leaves the dialog without an icon.
 				if (value != -1)
+				{
 					SetIcon(value);
+					_contentChanged = true;
+				}
 			}
 		}
 
 		public void Display(OnAlertPrepared onPreparedCallback = null, int actionId = 0)
 		{
-			_dialog = Create();
+			// Building inflates the whole dialog, so the last one is shown again unless a setter changed its content.
+			if (_dialog == null || _contentChanged)
+			{
+				_dialog = Create();
 
-			// Registering this alert makes OnCancel run when the user cancels the dialog.
-			_dialog.SetOnCancelListener(this);
+				// Registering this alert makes OnCancel run when the user cancels the dialog.
+				_dialog.SetOnCancelListener(this);
+				_contentChanged = false;
+			}
+
 			_dialog.SetCanceledOnTouchOutside(CancelOnTouchOutside);
 			_dialog.SetCancelable(IsCancelable);
 
@@ -78,11 +89,11 @@
 
 		public void Dismiss()
 		{
-			if (_dialog != null)
+			if (_dialog != null && _dialog.IsShowing)
 			{
+				// The dialog is kept so a later Display can show it again without rebuilding;
+				// once it is hidden, a repeated Dismiss does nothing.
 				_dialog.Dismiss();
-				// Cleared so a repeated Dismiss does nothing.
-				_dialog = null;
 			}
 		}
 	}
